Whether a tank gets its attached UI is fixed inside TankBuilder: rival tanks in a raid go without, every other tank has one. A caller cannot ask for a tank without the UI outside a raid, for example for a demo or a clean camera shot, nor for a raid rival that does have it. Let the caller choose, before Create, between the present automatic rule, always having the UI and never having it. Builders that are told nothing must give exactly the tanks they give today, and no UI instance may be fetched for a tank that goes without.

The decision about the attached UI sits in one expression in Create. If GameStatus.IsRaid is true and teamId is TeamID.Rival, attachUI is null; in every other case it is whatever TankAttachUI.GetInstance() returns. The body, the actor, the lifespan, the render view and the SE uid each come in through a setter of their own, but this outcome can only be steered by the team and by the global raid state.

That is the awkward part. A caller that wants a bare tank outside a raid has no honest way to say so. It could pass a false team, but teamId is a stored setting of the tank and surely matters for more than the UI, so lying about it to suppress a gauge would be wrong. Overriding Create in a subclass is possible, since it is virtual, but that means repeating the whole assembly to change one condition. Going the other way, a raid rival with the UI cannot be had at all.

What I want is a stored choice with three values: follow the present rule, always attach, never attach. A plain bool is the obvious smaller option, but it cannot express "use the rule". With a bool defaulting to true, either true means "attach unless raid rival", and then there is still no way to force the UI on, or it means "attach", and then raid rivals suddenly get a UI they do not have now. A nullable bool would carry three states, but a call such as SetAttachUI(null) reads badly. An enum named AttachUIMode with Auto, Always and Never says what each call does.

I nest the enum in TankBuilder, because it only has meaning as a setting of this builder and a nested name cannot clash with another type in Tiger.InGame. Auto is the first member, and the field is also initialised to it explicitly, in the way teamId starts at a named default. The setter, SetAttachUIMode, only stores the value, like its neighbour SetTankInfoUIDForSE, so it has to run before Create.

The decision itself moves to a small protected method, NeedsAttachUI, which Create asks once. I keep it separate from the ternary because three modes plus the raid condition in one expression would be hard to read. Protected access also lets a subclass that overrides Create reuse the same rule instead of copying it. The raid condition goes over unchanged apart from its sense: the method answers whether the UI is needed, so it returns the negation of "raid and rival".

Two inputs show the difference. Take a rival tank outside a raid: IsRaid is false, the present condition is false, and attachUI is an instance from GetInstance. Under the new lines Auto returns !(false && true), which is true, so the same instance is fetched; with Never the method returns false and attachUI is null. Now take a rival in a raid: today the condition is true and attachUI is null. Auto returns !(true && true), which is false, so it stays null, while Always returns true and an instance is fetched.

Fetching matters as much as attaching. GetInstance probably creates or borrows a UI object, so taking one and then dropping it for a Never tank could leave a stray object on screen. The call therefore stays inside the ternary and is only evaluated when NeedsAttachUI says yes, just as the present line avoids it for raid rivals. Never brings no new kind of value into the rest of Create either: null is what raid rivals already carry, and the present comment states that the SetTarget step is skipped for them.

Always does create a combination that does not occur today, a raid rival with a UI. On the builder's side nothing special is needed, since SetTarget takes the center locator, renderView and the actor, whichever team the tank belongs to. Whether the UI looks right on a raid rival is a question for TankAttachUI and still has to be checked by whoever first uses it. The builder should not refuse it, because the caller has asked for it explicitly.

The two team build processors each keep one TankBuilder in a field and run the setters before calling Create. Neither will call the new setter, so both stay on Auto and get what they get now. A builder kept that way probably serves several tanks in turn, so the mode has to behave like the other settings: it holds until it is set again. I do not reset it after Create, because no other setting is reset there and a lone exception would surprise people. The setter's comment says this plainly.

A switch needs an answer for a value outside the enum, for instance one cast from an int. I let the default branch carry the automatic rule, with Auto falling into it, so an odd value gives today's result rather than an exception in the middle of building a tank. The condition is still read when Create runs and not when the mode is set, so a builder configured before the raid state is settled behaves as it does now.

A test should pin down the table of mode against situation: Auto gives no UI only for a rival in a raid, and gives one for a rival outside a raid, for another team in a raid and for the default Nil team; Always gives one in all four cases; Never gives none in all four and makes no call to GetInstance. One more case should build two tanks from the same builder with Never set once, to fix that the choice persists. The header comment has to mention the new default as well, since it already names the one for teamId.

@@ -2,7 +2,10 @@
  * Collects tank creation settings through setter calls. Create then instantiates the body and
  * wires the locators, effect controller, event builder and attached UI into a TankView. Finally it
  * registers that view with the battle view. The setters only store values and Create reads them,
- * so they must be called before Create; teamId defaults to Nil.
+ * so they must be called before Create; teamId defaults to Nil and the attached UI mode to Auto.
+ *
+ * The attached UI is optional. In Auto mode the builder decides from the raid state and the team;
+ * a caller can override that with SetAttachUIMode.
  */
 using DBaccessor;
 using UnityEngine;
@@ -16,6 +19,27 @@
     /// </summary>
     public class TankBuilder
     {
+        /// <summary>
+        /// How Create decides whether a tank gets an attached UI.
+        /// </summary>
+        public enum AttachUIMode
+        {
+            /// <summary>
+            /// Every tank gets one, except rival tanks in a raid.
+            /// </summary>
+            Auto,
+
+            /// <summary>
+            /// The tank gets one whatever its team, in a raid as well.
+            /// </summary>
+            Always,
+
+            /// <summary>
+            /// The tank gets none, and no UI instance is fetched for it.
+            /// </summary>
+            Never,
+        }
+
         protected BattleObjectLife lifespan;
         protected Actor actor;
         protected GameObject bodyPrefab;
@@ -23,6 +47,7 @@
         protected uint tankInfoUidForSE;
         protected TeamID teamId = TeamID.Nil;
         protected BattleFixUI fixUI;
+        protected AttachUIMode attachUIMode = AttachUIMode.Auto;
 
 
         public void SetTeam(TeamID id)
@@ -55,13 +80,22 @@
             this.tankInfoUidForSE = uid;
         }
 
+        /// <summary>
+        /// Chooses whether the tanks built from now on get an attached UI. Like the other
+        /// settings it is kept after Create, so a reused builder must set it again to change it.
+        /// </summary>
+        public void SetAttachUIMode(AttachUIMode mode)
+        {
+            this.attachUIMode = mode;
+        }
+
         public virtual TankView Create(BattleView view)
         {
             var body = BattleObjectList.Instantiate(this.bodyPrefab, this.lifespan);
 
-            // Rival tanks in a raid get no attached UI, so the SetTarget step below is skipped for
-            // them.
-            var attachUI = (GameStatus.IsRaid && teamId == TeamID.Rival)  ? null : TankAttachUI.GetInstance();
+            // A tank without attached UI carries null from here on, so the SetTarget step below is
+            // skipped for it. The instance is fetched only when it is going to be used.
+            var attachUI = NeedsAttachUI() ? TankAttachUI.GetInstance() : null;
 
             // SE設定
             var seEventBuilder = new TankEventBuilder(DB.Instance.TankEvent);
@@ -107,5 +141,26 @@
             return viewObj;
         }
 
+        /// <summary>
+        /// Tells whether the tank being built gets an attached UI, from the mode given to
+        /// SetAttachUIMode and, in Auto mode, from the raid state and the team.
+        /// </summary>
+        protected bool NeedsAttachUI()
+        {
+            switch (this.attachUIMode)
+            {
+                case AttachUIMode.Always:
+                    return true;
+
+                case AttachUIMode.Never:
+                    return false;
+
+                case AttachUIMode.Auto:
+                default:
+                    // Rival tanks in a raid get no attached UI.
+                    return !(GameStatus.IsRaid && teamId == TeamID.Rival);
+            }
+        }
+
     }
 }
